The door order command passes the chosen door into the order sheet loosely. The select dialog never sets its door field before it opens. If the user presses OK without clicking a door button, the command reads whatever that field already holds. Any non-zero value, even one no button could produce, becomes the special requirement page's door mode. The command also pokes the door into the sheet's second page by position, and nothing in the sheet shows which door is being ordered. The door choice should start empty and accept only doors 1 to 16. The sheet should be built for that door, with the door named in its caption.

Today MainFrame_OnDoorOrder builds the select dialog with DoorSelectDlg_Construct on memory from @new(SizeofDoorSelectDlg) and runs it modally. On IDOK it reads an int at +184 of the dialog; on any other result it uses 0. It deletes the dialog and stops if the door is 0. Otherwise it builds the sheet and writes the door into Mfc.SheetOf(sheet).Pages[1] + 580. It then runs the sheet and deletes every page and the sheet.

The first weakness is the field at +184. The constructor's member string only describes the sixteen buttons from +320 onward, and the summary places the bitmaps at +192. Nothing in the constructor writes +184. The only thing that probably writes it is the door button handlers, which live in another file. A user can close the dialog with OK, for instance by pressing Enter on a default button, without clicking any door. In that case the door read at +184 is whatever the allocation left there. If @new does not clear memory, that value is arbitrary. The command then treats it as a chosen door, builds the sheet, and stores the value as the special requirement page's door mode.

The second weakness is that only zero is rejected. There are sixteen door buttons, mapped in DoorSelectDlg_GetThisMessageMap from 1145 to 1156 and at 1403, 1404, 1406 and 1407, so a real choice lies between 1 and 16. Under the present lines a value of 17 or -1 at +184 still opens the sheet with that door mode.

The third weakness is coupling. The sheet's constructor carries a comment that the parameter page must stay first because the command reaches the special requirement page as Pages[1]. The door is written from outside after the sheet is fully built, through a raw page index and a raw offset. The sheet itself has no idea which door it is for, so its caption is always the plain "Door Order".

I want the sheet to be built for a door. I will add a second constructor that takes the door as an argument. It keeps the special requirement page by pointer as it is created, writes the door into +580 before the page is added, and puts the door in the caption. With door 0 it behaves exactly like the existing constructor: the page keeps what it was constructed with and the caption stays "Door Order". So the existing one-argument DoorOrderSheet_Construct simply delegates with 0. Anything else in the program that builds the sheet that way gets the same object as before. I give the new constructor its own name rather than overloading DoorOrderSheet_Construct. The existing name may be taken by address somewhere, and an overload could make that ambiguous. The pages are still created and added in the same order, parameter page first, so Pages keeps its layout. The comment about Pages[1] no longer holds, and I replace it with one that says the door no longer depends on page position.

I considered keeping the write in the command and only checking the range there. That would leave the index-based poke and the ordering trap in place, and the caption would still not name the door. Putting the door into sheet construction removes the outside knowledge of Pages[1] and keeps the command short.

For the select dialog, the constructor becomes a block body. It stores the Mfc.New result, writes 0 at +184, and returns the dialog. The vtable arguments and template id are unchanged. OK without a door click then hands back 0 rather than a leftover value. This assumes the door button handlers write their number at +184 and nothing needs a preset there before OnInitDialog. The 0 write happens in the constructor, before DoModal runs OnInitDialog, so an initial dialog that chose a default door in OnInitDialog would still override it. That is probably fine either way, but the OnInitDialog handler still has to be checked to be sure.

The choose-and-free part of the command moves into a helper that runs the dialog, reads +184 only on IDOK, deletes the dialog, and returns the door or 0 if it is outside 1 to 16. A small predicate for the range is shared with the sheet constructor, so both places agree on what a door is. The offsets 184 and 580 and the count 16 become named constants next to the other door sizes. The doc comments that mention +184 and +580 keep their meaning.

Take OK with 3 stored at +184. Today the door is 3, the sheet caption is "Door Order", and Pages[1] + 580 gets 3. Afterwards the door is 3, the special requirement page gets 3 at +580 before it is added, and the caption reads "Door Order - Door 3". Take OK pressed with no door clicked on fresh memory holding 0x41 at +184. Today that gives door 65 and a sheet whose door mode is 65. Afterwards the constructor has set +184 to 0, so the door is 0 and the command returns before any sheet exists. A stored 17 behaves the same way afterwards, because the range check rejects it. Cancel still gives 0 and ends the command as before.

Callers outside the command keep working. DoorSelectDlg_OnOK is untouched, so the other door dialog file still calls it the same way. The sheet's result is still ignored, and the cleanup loop that casts each int page back to a pointer and deletes it is kept as is, followed by deleting the sheet. The class summary at the top of the file describes the command writing the door into the sheet's second page, so I reword it to say the sheet is built for the door.

A test should pin several cases. A freshly constructed select dialog holds 0 at +184. Doors 1 and 16 pass the range check, while 0, 17 and a negative value fail. The door-aware sheet writes the door into the special requirement page and names it in the caption. The door-aware sheet with door 0, and the one-argument constructor, both leave the caption as "Door Order" and do not touch +580. The page order must still be the parameter page first, then the special requirement page.

@@ -6,8 +6,9 @@
     /// pages, the order sheet that holds those two pages, and the door select dialog. Each
     /// constructor passes Mfc.New a table from Mfc.Vtbl (class name, base table, member string,
     /// overridden slots) and its template id. MainFrame_OnDoorOrder links them: it runs the select
-    /// dialog modally and builds the sheet only if a door came back. It then writes that door into
-    /// the sheet's second page, runs the sheet, and deletes the pages and the sheet.
+    /// dialog modally and builds the sheet only if a valid door came back. The sheet is built for that
+    /// door, which goes into the special requirement page and the caption; the command then runs the
+    /// sheet and deletes the pages and the sheet.
     /// </summary>
     internal const int IDD_DOOR_CATEGORY = 2208, IDD_DOOR_ORDER_PARAMETER = 2310;
     internal const uint ID_DOOR_CATEGORY = 33201;
@@ -38,6 +39,12 @@
         IDD_DOOR_ORDER_PARAMETER);
 
     internal const int IDD_DOOR_ORDER_SPECIAL_REQ = 2311, IDD_DOOR_SELECT = 2312, SizeofDoorSelectDlg = 2368, SizeofDoorOrderSheet = 172;
+
+    /// <summary>
+    /// The door the select dialog hands back sits at +184; the special requirement page keeps it as
+    /// its door mode at +580 (a guess). Doors run from 1 to DoorCount, one per select button.
+    /// </summary>
+    internal const int DoorSelectDoorOffset = 184, DoorOrderDoorModeOffset = 580, DoorCount = 16;
     internal const uint ID_DOOR_ORDER = 33300;
 
     /// <summary>
@@ -47,18 +54,27 @@
     internal static AFX_MSGMAP* DoorOrderParameterPage_GetThisMessageMap() => Mfc.Map(nameof(DoorOrderParameterPage_GetThisMessageMap), &Mfc.PageMap, Mfc.On(Win.WM_TIMER, Sig.vw, nameof(DoorOrderParameterPage_OnTimer)),
         Mfc.Command(1066, nameof(DoorOrderParameterPage_OnCheckOption2)));
 
-    /// <summary>CDoorOrderSheet::CDoorOrderSheet: the order parameter and special requirement pages.</summary>
-    internal static CDoorOrderSheet* DoorOrderSheet_Construct(CDoorOrderSheet* b)
+    /// <summary>CDoorOrderSheet::CDoorOrderSheet: the order parameter and special requirement pages, with no door yet.</summary>
+    internal static CDoorOrderSheet* DoorOrderSheet_Construct(CDoorOrderSheet* b) => DoorOrderSheet_ConstructForDoor(b, 0);
+
+    /// <summary>
+    /// Builds the sheet for one door. A door from 1 to DoorCount is written into the special
+    /// requirement page before the page is added and is named in the caption; door 0 leaves the page
+    /// as constructed and keeps the plain caption.
+    /// </summary>
+    internal static CDoorOrderSheet* DoorOrderSheet_ConstructForDoor(CDoorOrderSheet* b, int door)
     {
         // The pointer Mfc.New returns is dropped, and b itself is returned at the end.
         Mfc.New(b, Mfc.Vtbl("CDoorOrderSheet", Mfc.SheetVtbl, "",
             (Slot.RuntimeClass, (nint)Mfc.Class("CDoorOrderSheet", SizeofDoorOrderSheet, 0xFFFF, null, &DoorOrderSheet_GetBaseClass)),
             (Slot.GetMessageMap, nameof(DoorOrderSheet_GetMessageMap)), (Slot.OnInitDialog, nameof(DoorOrderSheet_OnInitDialog))));
-        Mfc.SheetOf(b).Caption = "Door Order";
-        // Page order matters: MainFrame_OnDoorOrder reaches the special requirement page as
-        // Pages[1], so this parameter page must stay first.
+        Mfc.SheetOf(b).Caption = DoorIsValid(door) ? $"Door Order - Door {door}" : "Door Order";
+        // The parameter page still comes first. The special requirement page is kept by pointer, so
+        // its door mode no longer depends on its place in Pages.
         Mfc.AddPage(b, CreateDoorOrderParameterPageObject());
-        Mfc.AddPage(b, DoorOrderSpecialReqPage_CreateObject());
+        var special = DoorOrderSpecialReqPage_CreateObject();
+        if (DoorIsValid(door)) *(int*)((nint)special + DoorOrderDoorModeOffset) = door;
+        Mfc.AddPage(b, special);
         return b;
     }
 
@@ -78,11 +94,17 @@
         Mfc.Command(1066, nameof(DoorOrderSpecialReqPage_OnCheckOption2)), Mfc.Command(1464, nameof(DoorOrderSpecialReqPage_OnClicked1464)));
 
     /// <summary>CDoorSelectDlg::CDoorSelectDlg: 16 CBitmaps (+192, 8 bytes each; no bitmap resources here, so
-    /// their handles stay 0) and 16 buttons (+320, 128 bytes each).</summary>
-    internal static CDoorSelectDlg* DoorSelectDlg_Construct(CDoorSelectDlg* b) => (CDoorSelectDlg*)Mfc.New(b, Mfc.Vtbl("CDoorSelectDlg", Mfc.DialogVtbl,
-        "c320 c448 c576 c704 c832 c960 c1088 c1216 c1344 c1472 c1600 c1728 c1856 c1984 c2112 c2240",
-        (Slot.DoDataExchange, nameof(DoorSelectDlg_DoDataExchange)), (Slot.GetMessageMap, nameof(DoorSelectDlg_GetMessageMap)),
-        (Slot.OnInitDialog, nameof(DoorSelectDlg_OnInitDialog))), IDD_DOOR_SELECT);
+    /// their handles stay 0) and 16 buttons (+320, 128 bytes each). The door at +184 starts at 0.</summary>
+    internal static CDoorSelectDlg* DoorSelectDlg_Construct(CDoorSelectDlg* b)
+    {
+        var dlg = (CDoorSelectDlg*)Mfc.New(b, Mfc.Vtbl("CDoorSelectDlg", Mfc.DialogVtbl,
+            "c320 c448 c576 c704 c832 c960 c1088 c1216 c1344 c1472 c1600 c1728 c1856 c1984 c2112 c2240",
+            (Slot.DoDataExchange, nameof(DoorSelectDlg_DoDataExchange)), (Slot.GetMessageMap, nameof(DoorSelectDlg_GetMessageMap)),
+            (Slot.OnInitDialog, nameof(DoorSelectDlg_OnInitDialog))), IDD_DOOR_SELECT);
+        // No door is chosen until a door button is clicked, so OK on its own hands back door 0.
+        *(int*)((nint)dlg + DoorSelectDoorOffset) = 0;
+        return dlg;
+    }
 
     /// <summary>Door N is taken as the button paired with bitmap N in OnInitDialog (1145 is door 1; guess).</summary>
     internal static AFX_MSGMAP* DoorSelectDlg_GetThisMessageMap() => Mfc.Map(nameof(DoorSelectDlg_GetThisMessageMap), &Mfc.DialogMap,
@@ -98,20 +120,31 @@
     /// <summary>Ends the door choice as CDialog::OnOK does, so the caller can read the door at +184.</summary>
     internal static void DoorSelectDlg_OnOK(CDoorSelectDlg* b) => Dialog_OnOK((CDialog*)b);
 
+    /// <summary>True for a door that one of the DoorCount select buttons can give.</summary>
+    internal static bool DoorIsValid(int door) => door >= 1 && door <= DoorCount;
+
+    /// <summary>
+    /// Runs the select dialog and frees it. The door at +184 is read only on IDOK; any other result,
+    /// or a door outside 1 to DoorCount, gives 0. For example, OK with 3 at +184 gives 3.
+    /// </summary>
+    internal static int DoorSelectDlg_ChooseDoor()
+    {
+        // Allocates the select dialog's full byte count, then constructs it in place.
+        var select = DoorSelectDlg_Construct((CDoorSelectDlg*)@new(SizeofDoorSelectDlg));
+        int door = Mfc.DoModal(select) == Mfc.IDOK ? *(int*)((nint)select + DoorSelectDoorOffset) : 0;
+        // The select dialog can be freed here because the door number is already copied into door.
+        Mfc.Delete(select);
+        return DoorIsValid(door) ? door : 0;
+    }
+
     /// <summary>Door order: the door is chosen first; its number is the special requirement page's door mode (+580, a guess).</summary>
     static void MainFrame_OnDoorOrder(CMainFrame* b, uint nID)
     {
-        // Allocates the select dialog's full byte count, then constructs it in place.
-        var select = DoorSelectDlg_Construct((CDoorSelectDlg*)@new(SizeofDoorSelectDlg));
-        // The door at +184 is read only on IDOK; any other result gives 0. For example, OK with 3
-        // at +184 gives door = 3.
-        int door = Mfc.DoModal(select) == Mfc.IDOK ? *(int*)((nint)select + 184) : 0;
-        // The select dialog can be freed here because the door number is already copied into door.
-        Mfc.Delete(select);
-        // A cancelled choice, or a stored door of 0, ends the command before any sheet is built.
+        int door = DoorSelectDlg_ChooseDoor();
+        // A cancelled choice, no door clicked, or a door out of range ends the command before any
+        // sheet is built.
         if (door == 0) return;
-        var sheet = DoorOrderSheet_Construct((CDoorOrderSheet*)@new(SizeofDoorOrderSheet));
-        *(int*)(Mfc.SheetOf(sheet).Pages[1] + 580) = door;
+        var sheet = DoorOrderSheet_ConstructForDoor((CDoorOrderSheet*)@new(SizeofDoorOrderSheet), door);
         // The sheet's result is ignored; the cleanup below runs in every case.
         Mfc.DoModal(sheet);
         // Pages are kept as ints, so each is cast back to a pointer and deleted before the sheet
